The filter row on the issued slip books grid only finds one thing at a time. Typing a slip number under Slip From finds the single book that contains it. Typing a date under Issue Date finds that one day only. Users who reconcile stock need every book touched by a block of slips, or every book issued in a period. Today that means filtering over and over, and a typed range simply fails. Slip From and Issue Date should also accept a range written as "1001 to 1100" or "01 Mar 2021 to 31 Mar 2021". A single value should behave exactly as it does now.

The grid's filters never reach the grid's own filtering. `gridStcokIssue_ProcessColumnAutoFilter` picks the filter apart by the column's `EditFormCaption` and rebuilds it as SQL. It then binds the result and nulls `e.Criteria`. Two of these branches pull the typed value out of a Like criterion by taking the text between the first pair of '%' signs. Slip From passes that text to `BindSlipNumberFilteredGrid`, which tests `@SlipNo Between [DpSlipsIssued_SlipFrom] and [DpSlipsIssued_SlipTo]`. Issue Date runs the text through `Convert.ToDateTime`, formats it as yyyy-MM-dd and compares `DpSlipsUsage_IssueDate` for equality.

Both branches treat the whole typed text as one value. Take "[DpSlipsIssued_SlipFrom] Like '%1050 to 1150%'". It yields "1050 to 1150" as `@SlipNo`. If the slip columns are numeric, SQL Server probably fails to convert it. If they are text, the comparison matches nothing useful. For the Issue Date, "01 Mar 2021 to 31 Mar 2021" goes into `Convert.ToDateTime`, which throws a FormatException. So a range is not just unsupported. It is never recognised at all.

The wanted behaviour is small and clear. When the text holds two values joined by the word "to", treat it as a range. Otherwise fall back to the current single-value search. I choose "to" as the separator, with white space on both sides and in any letter case, because it works for both columns. A hyphen would be more natural for slip numbers, but issue dates are often typed as 05-Mar-2021, so a hyphen cannot separate date ranges. One rule for both columns is easier to explain in the UI. The pattern lives in a `RangeSeparator` constant, and a small `TrySplitRange` helper splits on it. This needs System.Text.RegularExpressions, so that import comes in too.

`TrySplitRange` trims the text and splits it with `Regex.Split`. It succeeds only when there are exactly two non-blank parts. Because white space must stand on both sides of "to", a value like "toll" or a month name is never split. Text that ends in "to" or begins with it also stays a single value after trimming. So does "1 to 2 to 3", which gives three parts. All of these go down the existing single-value path, so they fail or match exactly as they do today.

For slip numbers, the question is what a range should match. A book covers SlipFrom to SlipTo. A user asking for 1050 to 1150 wants every book that holds any of those slips, not only books lying wholly inside the range. That is an overlap test: `[DpSlipsIssued_SlipFrom] <= @SlipTo AND [DpSlipsIssued_SlipTo] >= @SlipFrom`. I give this query its own method, `BindSlipRangeFilteredGrid`. It keeps the parameters, the depository restriction, the slip type 99 condition and the ordering that the single-number query already has.

I could have written a second query beside the BETWEEN one. But with equal ends, the overlap test is exactly the BETWEEN test. `x BETWEEN a AND b` means `a <= x AND x <= b`. With @SlipFrom = @SlipTo = x, the overlap test reads `SlipFrom <= x AND SlipTo >= x`, which is the same condition. So `BindSlipNumberFilteredGrid` keeps its name and signature and simply calls the range method with the number twice. There is then one query to maintain. Both parameters are still sent as strings through `AddWithValue`, just as `@SlipNo` was, so whatever implicit conversion SQL Server applies to the slip columns stays the same as today.

The Slip From branch still strips the doubled quotes from the criteria literal. It does this before splitting, because both ends go out as parameters and never as literal SQL. If both ends parse as `long` and the first is larger, I swap them, so "1100 to 1001" finds the same books as "1001 to 1100". If the ends are not numeric, I leave them in order and let the query decide. Reordering strings by text comparison could misorder numbers of different lengths.

For dates, I parse each end with `Convert.ToDateTime`, exactly as the single-date path does. That keeps the same server-culture parsing, and an unparsable end throws just as an unparsable single date does today. Reversed dates are swapped. The condition is `DpSlipsUsage_IssueDate >= lower AND DpSlipsUsage_IssueDate < upper + 1 day`, both formatted as yyyy-MM-dd. The half-open upper bound includes the whole last day even if the column carries a time part. For date-only values it gives the same rows as an inclusive BETWEEN. The values come from `DateTime.ToString("yyyy-MM-dd")`, never from the typed text, so building the literal the same way the single-date path does is safe. The branch still goes through `BindFilteredGrid`, which adds the depository restriction and the sort.

Here is a worked example for slips. "[DpSlipsIssued_SlipFrom] Like '%1050 to 1150%'" currently sends "1050 to 1150" as one parameter. With the change, it sends @SlipFrom = "1050" and @SlipTo = "1150". That lists a book from 1001 to 1100 and a book from 1101 to 1200, but not a book from 1201 to 1300. A plain "1050" still sends "1050" for both ends and lists the 1001 to 1100 book, as before.

For dates, "01 Mar 2021 to 31 Mar 2021" currently throws. It now filters on `DpSlipsUsage_IssueDate>='2021-03-01' AND DpSlipsUsage_IssueDate<'2021-04-01'`. A plain "05 Mar 2021" still produces `DpSlipsUsage_IssueDate='2021-03-05'`.

Several comments have to follow the code. The header comment names the binding methods and now has to mention the range method and the range syntax. The Slip From branch comment says the value is searched as a single slip number, which stops being the whole truth. The comment on `BindSlipNumberFilteredGrid` about BETWEEN now belongs, in overlap form, to the range method. The Issue Date comment about an exact match has to be limited to the single-date path.

Nothing else in the page changes. Slip To, Total Books, Account, Name, Slip Type and Used For POA keep their current handling. `BindSlipNumberFilteredGrid` keeps its signature. The callbacks, the delete path and cpEND reporting are untouched.

A test should pin down several things. A single slip number and a one-slip range such as "1050 to 1050" return the same rows. A range spanning two books returns both. Reversed numeric ends give the same rows as ordered ones. A date range includes rows on both end dates and excludes the day after. Reversed dates are ordered. Text such as "1050 to" or "toll" still takes the single-value path, and a single date keeps its exact-match result.

@@ -3,7 +3,9 @@
  * query value, and lets users filter and delete them. Page_Load stores that value in hdnSeg so
  * that later callbacks can reuse it. The unfiltered list comes from the DpStockUsageFetchPOA
  * procedure. Column filters are rebuilt as SQL limited to slip type 99 and bound through
- * BindFilteredGrid or BindSlipNumberFilteredGrid, bypassing the grid's own filtering. A delete
+ * BindFilteredGrid, BindSlipNumberFilteredGrid or BindSlipRangeFilteredGrid, bypassing the grid's
+ * own filtering. The Slip From and Issue Date filters also accept a range written as two values
+ * joined by the word "to", for example 1001 to 1100 or 01 Mar 2021 to 31 Mar 2021. A delete
  * runs DpStockUsageDeletePOA and leaves the ID in hdnID, so CustomJSProperties can report through
  * cpEND whether the row still exists.
  */
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +49,13 @@
     /// Name filter uses it to recompute benName in a WHERE clause.
     /// </summary>
     const string HolderNameCase = "case when '{0}'= 'CDSL' then (select CdslClients_FirstHolderName from Master_CdslClients where right(CdslClients_BOID,8)=DpSlipsIssued_BenID) when '{0}' = 'NSDL' then (select NsdlClients_BenFirstHolderName from Master_NsdlClients where NsdlClients_BenAccountID = DpSlipsIssued_BenID and NsdlClients_DPID = DpSlipsIssued_DPID) end ";
+
+    /// <summary>
+    /// Separator between the two ends of a range typed into the Slip From or Issue Date filter: the
+    /// word "to" with white space on both sides, in any letter case. "1001 to 1100" is a range,
+    /// while "1001" or "toll" is a single value.
+    /// </summary>
+    const string RangeSeparator = @"\s+to\s+";
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -157,6 +167,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits filter text such as "1001 to 1100" into its lower and upper ends. Returns false, with
+    /// both ends empty, when the text holds no separator, more than one, or a blank end, so the
+    /// caller falls back to its single value search.
+    /// </summary>
+    bool TrySplitRange(string text, out string lower, out string upper)
+    {
+        lower = "";
+        upper = "";
+        string[] parts = Regex.Split(text.Trim(), RangeSeparator, RegexOptions.IgnoreCase);
+        if (parts.Length != 2 || parts[0].Trim() == "" || parts[1].Trim() == "")
+        {
+            return false;
+        }
+        lower = parts[0].Trim();
+        upper = parts[1].Trim();
+        return true;
+    }
+
     string SelectFields(string segment)
     {
         // The holder name and slip type label are computed columns, so the filters cannot refer to
@@ -182,20 +211,29 @@
 
     void BindSlipNumberFilteredGrid(string segment, string slipNo)
     {
+        // A single slip number is a range of one, so it finds the book whose range contains it.
+        // For example, 1050 matches a book running from 1001 to 1100.
+        BindSlipRangeFilteredGrid(segment, slipNo, slipNo);
+    }
+
+    void BindSlipRangeFilteredGrid(string segment, string slipFrom, string slipTo)
+    {
         DataTable dtIssued = new DataTable();
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
-            // The slip number is passed as a parameter and tested with BETWEEN, so it finds the
-            // book whose range contains it. For example, 1050 matches a book running from 1001 to
-            // 1100.
+            // Both ends are passed as parameters. A book is listed when its range overlaps the
+            // requested one: it starts at or before @SlipTo and ends at or after @SlipFrom. For
+            // example, 1050 to 1150 matches books 1001 to 1100 and 1101 to 1200. With equal ends
+            // this is the same test as the slip number lying between SlipFrom and SlipTo.
             cmd.CommandText = "select " + SelectFields(segment) + " from Trans_DpSlipsIssued where "
                 + "DpSlipsIssued_DPID in (Select dp_dpid from tbl_master_companyDp where dp_depository='" + segment + "') AND "
-                + "DpSlipsIssued_SlipType=99 AND @SlipNo Between [DpSlipsIssued_SlipFrom] and [DpSlipsIssued_SlipTo]"
+                + "DpSlipsIssued_SlipType=99 AND [DpSlipsIssued_SlipFrom] <= @SlipTo AND [DpSlipsIssued_SlipTo] >= @SlipFrom"
                 + " order by DpSlipsUsage_IssueDate DESC,DpSlipsUsage_CreateDateTime DESC";
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@SlipNo", slipNo);
+            cmd.Parameters.AddWithValue("@SlipFrom", slipFrom);
+            cmd.Parameters.AddWithValue("@SlipTo", slipTo);
             SqlDataAdapter sda = new SqlDataAdapter();
             sda.SelectCommand = cmd;
             sda.Fill(dtIssued);
@@ -254,11 +292,30 @@
                 {
                     // Takes the text between the first pair of '%' signs. For example,
                     // "[DpSlipsIssued_SlipFrom] Like '%1050%'" yields 1050, which is then searched
-                    // as a single slip number rather than as a prefix.
+                    // as a single slip number rather than as a prefix, while '%1050 to 1150%'
+                    // yields a range that lists every book overlapping it.
                     filter = e.Criteria.ToString().Split('%')[1].Split('%')[0];
-                    // Doubled quotes from the criteria literal are undone, because the value is
-                    // sent as a parameter, not as literal SQL.
-                    BindSlipNumberFilteredGrid(segment, filter.Replace("''", "'"));
+                    // Doubled quotes from the criteria literal are undone, because the values are
+                    // sent as parameters, not as literal SQL.
+                    filter = filter.Replace("''", "'");
+                    string slipFrom, slipTo;
+                    if (TrySplitRange(filter, out slipFrom, out slipTo))
+                    {
+                        // Reversed numeric ends are put in order, so 1100 to 1001 searches the
+                        // same books as 1001 to 1100.
+                        long lowerNo, upperNo;
+                        if (long.TryParse(slipFrom, out lowerNo) && long.TryParse(slipTo, out upperNo) && lowerNo > upperNo)
+                        {
+                            string swap = slipFrom;
+                            slipFrom = slipTo;
+                            slipTo = swap;
+                        }
+                        BindSlipRangeFilteredGrid(segment, slipFrom, slipTo);
+                    }
+                    else
+                    {
+                        BindSlipNumberFilteredGrid(segment, filter);
+                    }
                 }
                 e.Criteria = null;
             }
@@ -296,10 +353,30 @@
                 if (e.Criteria != null)
                 {
                     filter = e.Criteria.ToString().Split('%')[1].Split('%')[0];
-                    // The typed date is parsed with the server culture and reformatted as
-                    // yyyy-MM-dd for an exact match on the issue date.
-                    filter = Convert.ToDateTime(filter).ToString("yyyy-MM-dd");
-                    BindFilteredGrid(segment, "DpSlipsIssued_SlipType=99 AND DpSlipsUsage_IssueDate='" + filter + "'");
+                    string dateFrom, dateTo;
+                    if (TrySplitRange(filter, out dateFrom, out dateTo))
+                    {
+                        // Both ends are parsed with the server culture, like a single date.
+                        // Reversed ends are put in order, and the range runs up to the start of
+                        // the day after the upper end, so the whole last day is included.
+                        DateTime lowerDate = Convert.ToDateTime(dateFrom);
+                        DateTime upperDate = Convert.ToDateTime(dateTo);
+                        if (lowerDate > upperDate)
+                        {
+                            DateTime swap = lowerDate;
+                            lowerDate = upperDate;
+                            upperDate = swap;
+                        }
+                        BindFilteredGrid(segment, "DpSlipsIssued_SlipType=99 AND DpSlipsUsage_IssueDate>='" + lowerDate.ToString("yyyy-MM-dd")
+                            + "' AND DpSlipsUsage_IssueDate<'" + upperDate.AddDays(1).ToString("yyyy-MM-dd") + "'");
+                    }
+                    else
+                    {
+                        // A single typed date is parsed with the server culture and reformatted
+                        // as yyyy-MM-dd for an exact match on the issue date.
+                        filter = Convert.ToDateTime(filter).ToString("yyyy-MM-dd");
+                        BindFilteredGrid(segment, "DpSlipsIssued_SlipType=99 AND DpSlipsUsage_IssueDate='" + filter + "'");
+                    }
                 }
                 e.Criteria = null;
             }
